A single stored Dynamo graph whose content can no longer be decompressed takes the whole vault down. Listing the graphs, or looking one up by name or content hash, throws for the entire document, although none of these need the graph content. Changing a graph's input summary fails on such a record too, for the same reason. Work that only concerns metadata should succeed whatever state the content is in, and should leave that content as stored. The damaged graph should still be listed so it can be deleted. Loading its full content should keep failing loudly.

The vault stores the graph JSON as prefixed gzip Base64, and the only way back out is ReadRecord, which decompresses as it fills in the record. ReadExistingGraph builds its metadata-only listing entry by calling that same ReadRecord. So each listed graph has its full content unpacked first, although a listing has no use for it. The cost is wasted work on healthy records. The real trouble starts when one record is not healthy.

The comment above Convert.FromBase64String already spells out the consequence. A prefixed value that is not valid Base64 throws FormatException, bad gzip data fails while it is being read, and nothing catches either. Because the find and list methods scan every DataStorage in the document, one such record makes the whole scan throw. The cause is not the strictness of the decompression. It is that metadata reads pass through decompression at all.

Take a document with two graphs, "Wall Tool" with good content and "Door Tool" whose stored DynJson is the prefix followed by "@@@@". Under the present lines, listing reads the second storage, hands "@@@@" to Convert.FromBase64String and gets a FormatException, so the caller receives neither graph. Under the new lines the listing asks ReadRecord to leave the graph JSON out, the damaged text is never fetched from the entity, and both graphs come back with their names, hashes and other metadata.

That matters beyond the display. The external event handler calls List and Delete on this service, and a user probably picks the graph to delete from what List returned. If the listing throws, the one record that needs removing is the one nobody can reach. Keeping it in the listing gives the user a way to clear it out.

The obvious alternative is to catch the exception in the decompression step and return an empty string. I reject that because it turns damage into something that looks like an empty graph. A full load would then report success with no content. Worse, the present UpdateInputSummary loads the record and saves it whole, so it would write that empty string over the damaged value and destroy whatever might still have been recoverable. Catching around each record in the scan and dropping the bad ones is no better, since the graph would quietly vanish from the list and could not be deleted from there.

So I let the caller of ReadRecord say whether it wants the graph JSON, through an includeDynJson argument. I give it no default value, because both call sites should have to state their choice. ReadExistingGraph passes false and the full load passes true. A separate metadata reader would also work, but it would repeat the field-by-field mapping, and the two copies would have to be kept in step whenever a field is added. With a flag, only the DynJson assignment differs.

The flag has one hazard I want written down next to the method. A record read without its graph JSON carries an empty DynJson, and saving it back would erase the stored content. Today the only caller that passes false is ReadExistingGraph, which copies metadata into a DynamoVaultExistingGraph and does not let the partial record out. The summary on ReadRecord states that such a record must never be saved, so a later caller is warned.

UpdateInputSummary has the same weakness from the other side. It replaces one string, yet it loads the full record, which decompresses the content, and then saves everything, which compresses it again. Given the damaged "Door Tool" and a new summary of "[]", it throws FormatException before the summary is ever assigned. Under the new lines it fetches the stored entity, sets InputSummaryJson to "[]", attaches the entity again, and the "@@@@" value stays exactly where it was.

I could not fix that method by reusing the metadata read, precisely because of the hazard above: saving a record without its graph JSON would wipe the content. Working on the entity itself avoids the question. Every field other than the summary keeps its stored value, which is what the operation promises anyway. Reattaching with SetEntity is needed because the entity that GetEntity hands out is a copy, so setting a field on it alone does not change the element.

The failure behaviour of UpdateInputSummary has to stay what callers get now. A null document still throws ArgumentNullException, now raised in the method itself instead of inside the load. A null id, an id that does not resolve to a DataStorage, and a storage without this schema's entity all end in the same InvalidOperationException with the same text. A null summary is still stored as an empty string. The closing log message is unchanged, though since the method no longer goes through Save, any messages Save writes along the way probably no longer appear for this operation. The transaction requirement is untouched, because the method still changes the document.

Full loading deliberately keeps its present behaviour. Asking for the content of the damaged graph still throws, since an honest failure is the only correct answer there. The comments that describe the old flow need to follow: the one in the decompression step, which says a bad record breaks the whole scan, the one on UpdateInputSummary, which describes the round trip, and the file header, which sends every read through decompression.

A test should store one healthy graph and one with an undecodable payload, then check that listing returns both, that lookups by name and by hash find each of them, and that the damaged one can be deleted by its listed id. A second test should update the input summary of the damaged graph, then confirm that the new summary is listed and that the stored DynJson text is identical to what it was before. A third should pin that a full load of that graph still throws, so nobody later softens the failure by accident. For a healthy graph, updating the summary and loading afterwards should return the same graph JSON.

@@ -2,10 +2,11 @@
  * Persists Dynamo graph records in the Revit document as extensible-storage entities, one entity
  * per DataStorage element, under a fixed schema whose string fields mirror DynamoVaultGraphRecord.
  * Save builds an entity from a record and attaches it to an existing or new DataStorage,
- * compressing the graph JSON to a prefixed gzip Base64 string on the way. Reads go the other way
+ * compressing the graph JSON to a prefixed gzip Base64 string on the way. Load goes the other way
  * through ReadRecord, which decompresses. The find and list methods scan every DataStorage in the
- * document and keep only those that carry this schema. Save, Delete and UpdateInputSummary change
- * the document, so they must run inside a transaction the caller has opened.
+ * document, keep only those that carry this schema and read their metadata without touching the
+ * graph JSON, which UpdateInputSummary also leaves as stored. Save, Delete and UpdateInputSummary
+ * change the document, so they must run inside a transaction the caller has opened.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -195,7 +196,9 @@
         DataStorage storage,
         Schema schema)
     {
-        var record = ReadRecord(storage, schema);
+        // The graph JSON is left out, so content that cannot be decompressed neither hides this
+        // storage from listings nor breaks the scan over the others.
+        var record = ReadRecord(storage, schema, includeDynJson: false);
 
         if (record is null)
         {
@@ -220,9 +223,15 @@
         };
     }
 
+    /// <summary>
+    /// Returns null when the storage has no entity of this schema. With includeDynJson false the
+    /// stored graph JSON is not read and DynJson is empty, so such a record must never be saved
+    /// back: that would erase the stored graph.
+    /// </summary>
     private static DynamoVaultGraphRecord? ReadRecord(
         DataStorage storage,
-        Schema schema)
+        Schema schema,
+        bool includeDynJson)
     {
         var entity = storage.GetEntity(schema);
 
@@ -242,7 +251,9 @@
             Name = Get(entity, schema, FieldName),
             Description = Get(entity, schema, FieldDescription),
             SourceFileName = Get(entity, schema, FieldSourceFileName),
-            DynJson = DecompressDynJson(Get(entity, schema, FieldDynJson)),
+            DynJson = includeDynJson
+                ? DecompressDynJson(Get(entity, schema, FieldDynJson))
+                : string.Empty,
             ContentHash = Get(entity, schema, FieldContentHash),
             DynamoVersion = Get(entity, schema, FieldDynamoVersion),
             ImportedBy = Get(entity, schema, FieldImportedBy),
@@ -334,8 +345,8 @@
 
         var payload = storedValue.Substring(DynJsonGZipPrefix.Length);
         // A prefixed value that is not valid Base64 throws FormatException here, and bad gzip data
-        // fails while reading. Neither is caught, so one such record makes the whole scan in
-        // GetExistingGraphs throw.
+        // fails while reading. Neither is caught, so Load throws for such a record instead of
+        // passing it off as an empty graph; metadata reads never get here.
         var compressedBytes = Convert.FromBase64String(payload);
 
         using var input = new MemoryStream(compressedBytes);
@@ -456,7 +467,7 @@
 
         var schema = GetOrCreateSchema();
 
-        return ReadRecord(storage, schema);
+        return ReadRecord(storage, schema, includeDynJson: true);
     }
 
     /// <summary>
@@ -503,28 +514,37 @@
     }
 
     /// <summary>
-    /// Rewrites the whole record with only InputSummaryJson changed, so the graph JSON is
-    /// decompressed by Load and compressed again by Save. A null document throws from Load, and a
-    /// null or unknown id throws InvalidOperationException.
+    /// Changes only InputSummaryJson on the stored entity. The graph JSON and all other fields keep
+    /// their stored values, so this also works when the graph JSON cannot be decompressed. A null
+    /// document throws ArgumentNullException, and a null or unknown id throws
+    /// InvalidOperationException.
     /// </summary>
     public void UpdateInputSummary(
         Document document,
         ElementId storageId,
         string inputSummaryJson)
     {
-        var record = Load(document, storageId);
-
-        if (record is null)
+        if (document is null)
+        {
+            throw new ArgumentNullException(nameof(document));
+        }
+
+        var schema = GetOrCreateSchema();
+        var storage = storageId == null
+            ? null
+            : document.GetElement(storageId) as DataStorage;
+        var entity = storage?.GetEntity(schema);
+
+        if (storage is null || entity is null || !entity.IsValid())
         {
             throw new InvalidOperationException(
                 "DynamoVault graph storage could not be loaded.");
         }
 
-        record.InputSummaryJson = inputSummaryJson ?? string.Empty;
-
-        // Passing storageId makes Save reuse the same element; Load has already shown it is a
-        // DataStorage, so no new element is created.
-        Save(document, record, storageId);
+        Set(entity, schema, FieldInputSummaryJson, inputSummaryJson ?? string.Empty);
+
+        // GetEntity returns a copy, so the changed entity has to be attached to the element again.
+        storage.SetEntity(entity);
 
         Logger.Write(
             $"DynamoVault input summary update staged. "
